The bell routine repeats itself. The two-line code that writes one BEL character to the pipe appears in both the sequence branch and the empty-sequence branch. The 0–1000 ms delay limit takes two separate if-blocks. Any change to how a bell is written, such as its length argument, has to be made twice. The routine should have one place that writes a bell and a compact clamp, with identical behaviour.

Inside the try, Beep declares a local `buf` and builds the bell the same way in two places. In the loop over the comma-separated items, and again in the else branch for a null or empty `BeepSeq`, it assigns `buf = "\u0007"` and calls `PragmaWritePipe(ref buf, 1)`. The comment about the length of 1 matching the single BEL character sits only beside the loop copy. If someone changes the payload or the length in one copy, the other copy silently keeps the old value. The clamp of `J` to 0–1000 is two if-statements of four lines each, which is more ceremony than the rule needs.

I plan to move the bell write into a small private static method next to the extern declarations. It creates its own local string, passes it by reference to `PragmaWritePipe` with length 1, and carries the comment about the length. Both branches then call it, and the shared `buf` local in Beep is no longer needed. For the delay I plan to use `Math.Min(Math.Max(value, 0), 1000)` directly on the result of `Conversions.ToInteger`. `System` is already imported, so no new using is needed.

I considered two further simplifications. The first treats an empty sequence as the single item "0" so the else branch disappears. That would change behaviour, because it would call `Thread.Sleep(0)`, which yields the thread, where today there is no sleep at all. The second replaces the `Opened` flag and the two close calls with a finally block. That changes what happens if the close call itself throws: today the catch turns that into a returned message, but in a finally the exception would escape to the caller. Telnet.cs ignores the return value but would not expect an exception. So I leave the open/close structure and its comments as they are.

Order and exceptions stay the same. `Conversions.ToInteger` still runs before the sleep and the write, so a non-numeric item throws before its bell is sounded and ends in the catch, which closes the pipe and returns `e.Message`. The write still happens after the sleep, once per item. The early return of "Unable to connect" is untouched. The public `Beep(string)` signature stays as it is, so `Beeper.Beep(WMSCommunication.BeepSeq)` compiles and behaves as before.

Take "200,5000,-3". Today it sleeps 200, then 1000 (5000 clamped), then 0 (-3 clamped), writes three bells and returns "". With the new lines the clamp expression gives 200, 1000 and 0 in the same order, and there are three calls to the helper with the same result. An empty string writes one bell with no sleep under both versions. "100,x" sleeps 100 and writes one bell, then the conversion of "x" throws, so it returns the conversion message after closing, exactly as now. Good test points are the boundaries 1000, 1001, 0 and -1, which should give 1000, 1000, 0 and 0, and the count of pipe writes for null, empty and multi-item input.

@@ -20,6 +20,14 @@
         [DllImport("pragmasys", SetLastError = true, EntryPoint = "PragmaCloseClientPipe", CharSet = CharSet.Ansi, ExactSpelling = true)]
         private static extern int PragmaCloseClientPipe();
 
+        // Writes a single BEL character to the open client pipe. The length argument of 1 matches
+        // the single character in buf.
+        private static void WriteBell()
+        {
+            string buf = "\u0007";
+            PragmaWritePipe(ref buf, 1);
+        }
+
         public string Beep(string BeepSeq)
         {
             // Tracks whether the pipe was opened, so the catch closes it only in that case.
@@ -34,7 +42,6 @@
                 }
                 Opened = true;
 
-                string buf;
                 string[] Sequence;
                 int I, J;
 
@@ -47,26 +54,15 @@
                     Sequence = BeepSeq.Split(',');
                     for (I = 0; I < Sequence.Length; I++)
                     {
-                        J = Conversions.ToInteger(Sequence[I]);
-                        if (J > 1000)
-                        {
-                            J = 1000;
-                        }
-                        if (J < 0)
-                        {
-                            J = 0;
-                        }
+                        J = Math.Min(Math.Max(Conversions.ToInteger(Sequence[I]), 0), 1000);
                         System.Threading.Thread.Sleep(J);
-                        buf = "\u0007";
-                        // The length argument of 1 matches the single BEL character in buf.
-                        PragmaWritePipe(ref buf, 1);
+                        WriteBell();
                     }
                 }
                 else
                 {
                     // An empty or null sequence still produces exactly one bell, with no delay.
-                    buf = "\u0007";
-                    PragmaWritePipe(ref buf, 1);
+                    WriteBell();
                 }
 
                 // This is skipped when a conversion or write throws; the catch then closes the
